The HP bookkeeping of a skill player is only rebuilt at the end of each play set-up, and never cleared. If a player runs more than once, the per-target map keeps entries from earlier runs. Agents the current run does not touch then still report a remaining HP change and still accept cuts. On the artifact path the whole reset also waits until after the one-second delay, so during that delay the player answers with the previous run's state. Every Play should start from a clean state that describes only the current run.

Play sets up three kinds of per-run state. The finish flags isFinish_ and isRunBackFinish_ are set to false. remainHpOffset_ is set to the event's total HP offset. remainHpMap_ gets one entry per target id taken from GetTargetDatas. This set-up is written out three times: in the artifact branch of Play, in the normal branch, and in DelayPlay. None of the three copies clears remainHpMap_ before filling it. Each one only assigns the ids of the current targets.

For a player that runs once and is then destroyed by PostPlay, this is harmless, because the map starts empty. TBDComboSkillPlayer is different. It overrides PostPlay and calls base.Play from inside its own flow, so one instance can go through the set-up several times. If the combo points skillEvent_ at a different event between rounds, which its virtual GetSkillEvent probably suggests, the map becomes a union of every target set seen so far. Each id in it holds the value from whichever round last assigned it, or from the cuts applied since.

This matters because the item players read the map. TBDUnderattackItemPlayer asks GetRemainHpOffset for a target and calls CutDownHp as it shows hits. GetRemainHpOffset is meant to return 0 for ids that are not targets, and CutDownHp is meant to ignore such ids. With stale entries, both of those promises only hold for ids that no earlier round used.

Here is an example. The first round's event targets id 3 with -40 and id 5 with -60, and the item players cut -40 from id 5 before that round ends. The second round's event targets only id 3, with -30. Under the present lines the map after the second set-up is {3: -30, 5: -20}. GetRemainHpOffset(5) returns -20 for an agent this round never hits, and a CutDownHp(5, ...) call would keep moving it. Once the map is cleared first, it becomes {3: -30}, and GetRemainHpOffset(5) returns 0 as documented.

The artifact branch has a second, related weakness. It activates the caster's model and yields a WaitForSeconds of one second, or zero when the object's name contains TBDSkillArtifactStart. Only after that wait does it reset the flags and HP state. A coroutine runs synchronously up to its first yield, so in the normal branch everything is ready as soon as Play is started. In the artifact branch, callers polling IsFinish or IsFirstChangeHp during the wait see whatever the previous run left behind. On a first run the defaults are false and 0, which mostly hides the problem. On a repeated run, isFinish_ could still be true from the earlier round, depending on what the combo override does with it, and then IsFinish would report the new round finished before it has started. remainHpOffset_ would also still hold the earlier total, so IsFirstChangeHp compares a stale number against the new event's offset.

I want one place that performs the reset, and I want it to run first in Play, before the artifact check and before any yield. It goes into a private method, ResetPlayState. It clears the finish flags, sets remainHpOffset_ from skillEvent_, clears remainHpMap_ and refills it from GetTargetDatas. Play calls it unconditionally at the top. Then the artifact branch only has to activate the model, wait, start PlaySkillItemPlayers and call DoAttachSkillPlayer. The normal branch starts the items, runs the attach step and yields. DelayPlay calls the same method and then starts the items and the attach step, so its summary, which says it does the same set-up as the normal Play path without yielding, stays true.

I considered clearing the map in each of the three copies and leaving the rest alone. That fixes the stale entries but keeps three copies that have to stay in step, and it leaves the artifact ordering as it is. I also considered resetting in PostPlay instead. But the combo overrides PostPlay, so a reset there would not be reliable, and PostPlay sets isFinish_ to true on purpose for callers polling IsFinish. Resetting at the start of the next run is the only point that every path shares.

The method stays private rather than protected. TBDComboSkillPlayer probably already has its own members, and I do not want a new protected name to collide with or hide one of them. Subclasses reach the reset through base.Play anyway, which is how the combo already enters this code. Nothing public changes its signature. CutDownHp, GetRemainHpOffset, IsFirstChangeHp and IsFinish keep their names and meanings; they just describe the current run more accurately.

Some things deliberately stay as they are. attachSkillPlayer is not reset, because DoAttachSkillPlayer passes the existing one back into the caster's DoAttack, which probably reuses it. attachEvent_ comes from Init and is not per run. The order in which the map is filled stays the same, so if GetTargetDatas lists an id twice, the last entry still wins as before. I am not changing that here, since whether such entries should add up depends on how the events are built elsewhere.

On timing, the reset now happens before SetActive(true) on the caster's model instead of after the wait. The reset touches only this player's own fields and reads skillEvent_, so activating the model later does not affect it. The wait itself and the moment the item coroutine starts are unchanged.

A few comments need to follow the change. The remainHpOffset_ summary should say the total and the per-target map are rebuilt at the start of every Play, from that run's targets only. The note in CutDownHp about unknown ids should refer to the current run's targets. The note in GetRemainHpOffset should say it returns 0 for ids that are not targets of the current run. The IsFirstChangeHp comment should mention that each Play resets the total, so the method is true again at the start of every run. The Play comment about the artifact wait no longer says set-up follows the wait. It says that the reset has already happened, so the player describes the new run during the wait.

The single-run behaviour is what the existing battle tests exercise, and it is unchanged. After Init and one Play, the map holds exactly the event's targets and the total equals the event's offset, as before. A test should pin down the repeated-run case. Init a player, run Play with an event targeting ids 3 and 5, cut id 5, point the event at one targeting only id 3, run Play again, and assert that GetRemainHpOffset(5) is 0 and GetRemainHpOffset(3) equals the new offset. A second test for an artifact caster should check that IsFinish is false and GetRemainHpOffset() equals the new total as soon as Play is started, before the one-second wait has elapsed.

@@ -24,7 +24,8 @@
     protected bool isRunBackFinish_;
     /// <summary>
     /// Starts at the event's total HP offset and shrinks as hits are shown; remainHpMap_ does the
-    /// same per target id.
+    /// same per target id. Both are rebuilt at the start of every Play, and remainHpMap_ then
+    /// holds only the targets of that run.
     /// </summary>
     protected int remainHpOffset_;
     protected float skillSpeedRate_ = 1;
@@ -82,9 +83,11 @@
     }
 
     public virtual IEnumerator Play() {
+        // The per-play state is reset before anything else, so IsFinish, CutDownHp and
+        // GetRemainHpOffset already describe this run, even during the artifact wait below.
+        ResetPlayState();
         // Artifact casters first reactivate the model and wait one second, unless this object's
-        // name contains TBDSkillArtifactStart, in which case the wait is zero. After that, set-up
-        // matches the normal path.
+        // name contains TBDSkillArtifactStart, in which case the wait is zero.
         if (cast_.IsArtifact())
         {
             float waitTime = 0;
@@ -96,12 +99,6 @@
             { waitTime = 1f; }
             cast_.GetModel().gameObject.SetActive(true);
             yield return new WaitForSeconds(waitTime);
-            isFinish_ = false;
-            isRunBackFinish_ = false;
-            remainHpOffset_ = skillEvent_.GetHpOffset();
-            foreach (TBSkillEvent curSkillEvent in skillEvent_.GetTargetDatas()) {
-                remainHpMap_[curSkillEvent.GetTarget()] = curSkillEvent.GetHpOffset();
-            }
             // Items run as a separate coroutine, so Play returns before the skill ends, and
             // callers poll IsFinish instead.
             StartCoroutine(PlaySkillItemPlayers());
@@ -109,13 +106,6 @@
         }
         else 
         {
-            isFinish_ = false;
-            isRunBackFinish_ = false;
-            remainHpOffset_ = skillEvent_.GetHpOffset();
-            foreach (TBSkillEvent curSkillEvent in skillEvent_.GetTargetDatas())
-            {
-                remainHpMap_[curSkillEvent.GetTarget()] = curSkillEvent.GetHpOffset();
-            }
             StartCoroutine(PlaySkillItemPlayers());
             DoAttachSkillPlayer();
             yield return 0;
@@ -126,16 +116,28 @@
     /// Does the same set-up as the normal Play path, without yielding.
     /// </summary>
     private void DelayPlay()
+    {
+        ResetPlayState();
+        StartCoroutine(PlaySkillItemPlayers());
+        DoAttachSkillPlayer();
+    }
+
+    /// <summary>
+    /// Resets the state of one run: the finish flags, the total HP offset and the per-target map.
+    /// A player can be played more than once, so nothing from an earlier run may be kept.
+    /// </summary>
+    private void ResetPlayState()
     {
         isFinish_ = false;
         isRunBackFinish_ = false;
         remainHpOffset_ = skillEvent_.GetHpOffset();
+        // Targets of an earlier run must not keep their entries, otherwise CutDownHp and
+        // GetRemainHpOffset keep answering for agents this run does not hit.
+        remainHpMap_.Clear();
         foreach (TBSkillEvent curSkillEvent in skillEvent_.GetTargetDatas())
         {
             remainHpMap_[curSkillEvent.GetTarget()] = curSkillEvent.GetHpOffset();
         }
-        StartCoroutine(PlaySkillItemPlayers());
-        DoAttachSkillPlayer();
     }
 
     /// <summary>
@@ -144,7 +146,8 @@
     /// <param name="agentId">Agent identifier.</param>
     /// <param name="cutdown">Cutdown.</param>
     public void CutDownHp(int agentId, int cutdown) {
-        // Unknown ids are ignored, so hits on agents outside the event's targets add no entries.
+        // Unknown ids are ignored, so hits on agents outside the current run's targets add no
+        // entries.
         if (remainHpMap_.ContainsKey(agentId)) {
             remainHpMap_[agentId] -= cutdown;
         }
@@ -168,7 +171,7 @@
         if (remainHpMap_.ContainsKey(agentId)) {
             return remainHpMap_[agentId];
         }
-        // Returns 0 for ids that are not targets.
+        // Returns 0 for ids that are not targets of the current run.
         return 0;
     }
 
@@ -183,7 +186,8 @@
     public bool IsFirstChangeHp() {
         if (skillEvent_ != null) {
             // Stays true until a CutDownHp(int) call changes the total; a cut of zero keeps it
-            // true. It is also true when there is no event.
+            // true. Each Play resets the total, so it is true again at the start of every run.
+            // It is also true when there is no event.
             return remainHpOffset_ == skillEvent_.GetHpOffset();
         }
         return true;
